Setting FunctionName or ProgramFile, calling FindObject and calling SetName each copy the managed string into a native buffer and free it only after the native call has returned. If anything throws between those two points, such as the tag lookup or the native call itself, the buffer is never freed. These strings should be released on every path out of the member, always with the routine that matches the conversion that created them. In a long session, such leaks accumulate outside the garbage collector's reach. Signatures, conversions, call order and the exceptions callers receive must stay as they are.

Four members of this class hand a string to native code: the FunctionName setter, the ProgramFile setter, FindObject and SetName. All four follow the same sequence. They call JAM.StartCall, convert the string into a native buffer, make the native call with that buffer, free the buffer, and then test the returned status. The free comes before the status test, so a call that returns a non-zero status does not leak. The comments in the FunctionName setter make exactly that point.

That covers only one kind of failure, the kind reported through the return value. The free is an ordinary statement placed after the call, so it runs only if control reaches it. When an exception leaves the call expression, the rest of the member is skipped and the native buffer stays allocated. Nothing else holds the pointer, because it lives in a local variable, so the memory cannot be recovered later.

The two property setters are the more exposed cases. Their native calls take JAM.Lookup(Tag) as the first argument, and that expression is evaluated after the buffer has been created. If the lookup rejects the tag by throwing, for instance because the underlying object is gone, the buffer is already allocated and the free is never reached. Whether JAM.Lookup throws or returns a null pointer for a stale tag still has to be checked, but the setter should not depend on the answer.

FindObject and SetName pass Tag directly, so there is no lookup to fail. The call can still throw at the platform invoke boundary, for example with a DllNotFoundException or an EntryPointNotFoundException when the native library cannot be bound. That is rarer, but the ordering weakness is the same, and it makes little sense to fix two of the four members and leave the others with a pattern that looks safe and is not.

Take FunctionName set to "Run" while the lookup throws. Under the present lines, JAM.ToText allocates a buffer for "Run", the lookup throws, JAM.TextFree is skipped, and the caller sees the lookup's exception while the buffer leaks. Under the new lines, the same allocation happens and the same exception reaches the caller, but the buffer goes back through JAM.TextFree while the exception propagates.

Now take the same assignment where the native setter returns status 5. At present, the buffer is freed, the test for a non-zero status succeeds, and the class turns 5 into an NXException. With the new lines, the using block ends first, which frees the buffer, and the same test then sees the same 5. The order of free and exception creation is worth preserving deliberately, because building the exception may read state that the native side left behind, and a native call placed between the two would be a new risk.

The simplest fix is a try/finally in each of the four members. It would work, but it repeats the pairing rule four times, and that rule is the delicate part of this code. A buffer from JAM.ToText must go to JAM.TextFree, and one from JAM.ToLocaleString must go to JAM.FreeLocaleString. The ProgramFile setter carries a comment warning about mixing them. I prefer to have the rule stated once, in code, so that a member chooses a conversion and cannot choose the wrong release.

So I want a small private type, NativeString, that owns one buffer. It has two factory methods, FromText and FromLocale, and it records which of them created it. Dispose picks the release routine from that record. Each member then opens a using block around its native call, and the language guarantees that Dispose runs whether the call returns or throws.

I also considered a helper that takes the native call as a delegate and does everything around it, including JAM.StartCall and the status test. It would be shorter at each call site, but FindObject has an out parameter, so its result would have to be captured by a lambda and given a dummy initial value. It would also hide JAM.StartCall inside the helper. With the using block, StartCall stays the first statement of each member, and the native call remains visible where it is made.

I make NativeString a struct rather than a class. The buffer exists as soon as the conversion returns, and a struct means no managed allocation has to succeed between that moment and the start of the using block. The using statement calls Dispose on a struct directly, so there is no boxing either. The usual danger with a disposable struct is that a copy gets disposed twice, but the type is private and each of its four uses is a single using variable that is never copied.

Null strings need a moment's thought. Today a null value goes to the conversion unchecked, and whatever pointer comes back goes to the free routine unchecked. I keep both halves of that: the factories do not test the value, and Dispose does not test the pointer. If the conversion yields a zero pointer for null, the free routine receives that zero pointer exactly as it does now. Adding a check would alter which native calls are made, and this work does not need it.

If the conversion itself throws, there is no buffer yet and the using block has not been entered, so nothing needs releasing. That matches the present behaviour. In each member the status variable is declared before the block and assigned inside it, and in FindObject the found tag is likewise declared outside and filled through the out parameter. Both are definitely assigned after the block, because the only normal way out of it is through the native call.

Nothing changes for callers. The command builder exposes a ProgramInformation property and obtains the object by casting what the object manager returns, and neither the type nor its public members are altered by this. The comments do need attention: the ones in the setters and in FindObject describe a manual free before the status test, so they should now say that the using block does the releasing and that this includes the throwing path. The class summary is the right place for the general rule, so that whoever adds the next string parameter follows it.

A test would need a way to observe the native allocator, probably through a substitute for the JAM conversions, since the leak itself is invisible from managed code. With that in place, each of the four members should show one allocation and one matching release in three cases: status zero, a non-zero status, and an exception thrown during the call. For ProgramFile, the release must be JAM.FreeLocaleString, and for the other three it must be JAM.TextFree. The non-zero case should also confirm that the release comes before the NXException is created.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Managed wrapper over a native program-information record; every member forwards to the
-    /// native library and turns a non-zero status into an NXException.
+    /// native library and turns a non-zero status into an NXException. A string passed to the
+    /// native side is held in a NativeString inside a using block, so that its buffer is released
+    /// whether the native call returns or throws.
     /// </summary>
     public class ProgramInformation : TaggedObject, INXObject
     {
@@ -88,6 +90,53 @@
         }
 
         #region Internal Section
+        /// <summary>
+        /// A managed string copied into a native buffer for the length of one native call. It
+        /// records which JAM conversion created the buffer, so Dispose always uses the matching
+        /// routine: TextFree after ToText, FreeLocaleString after ToLocaleString.
+        /// </summary>
+        private struct NativeString : IDisposable
+        {
+            private readonly IntPtr pointer;
+            private readonly bool isLocale;
+
+            private NativeString(IntPtr pointer, bool isLocale)
+            {
+                this.pointer = pointer;
+                this.isLocale = isLocale;
+            }
+
+            /// <summary>
+            /// The address to pass to the native entry point; it is valid only until Dispose.
+            /// </summary>
+            public IntPtr Pointer
+            {
+                get { return pointer; }
+            }
+
+            public static NativeString FromText(string value)
+            {
+                return new NativeString(JAM.ToText(value), false);
+            }
+
+            public static NativeString FromLocale(string value)
+            {
+                return new NativeString(JAM.ToLocaleString(value), true);
+            }
+
+            public void Dispose()
+            {
+                if (isLocale)
+                {
+                    JAM.FreeLocaleString(pointer);
+                }
+                else
+                {
+                    JAM.TextFree(pointer);
+                }
+            }
+        }
+
         protected internal ProgramInformation() { }
         /// <summary>
         /// Only forwards to the base initialization; the wrapper holds no state of its own.
@@ -139,13 +188,13 @@
             {
                 JAM.StartCall();
                 
-                // The buffer from ToText is freed with TextFree before the status check, so it is
-                // released on failure as well as on success.
-                IntPtr intPtr_functionName = JAM.ToText(value);
-                int error = JA_REPORT_PROGRAM_INFORMATION_set_FunctionName(JAM.Lookup(Tag), intPtr_functionName);
-                // Freeing before throwing keeps the native buffer from leaking when the setter
-                // fails.
-                JAM.TextFree(intPtr_functionName);
+                int error;
+                // The using block releases the buffer before the status check, and also when the
+                // lookup or the native call throws.
+                using (NativeString nativeFunctionName = NativeString.FromText(value))
+                {
+                    error = JA_REPORT_PROGRAM_INFORMATION_set_FunctionName(JAM.Lookup(Tag), nativeFunctionName.Pointer);
+                }
 
                 if (error != 0)
                 {
@@ -240,11 +289,13 @@
             {
                 JAM.StartCall();
                 
-                // ToLocaleString must be paired with FreeLocaleString rather than TextFree; mixing
-                // the allocators would release memory with the wrong routine.
-                IntPtr intPtr_programFile = JAM.ToLocaleString(value);
-                int error = JA_REPORT_PROGRAM_INFORMATION_set_ProgramFile(JAM.Lookup(Tag), intPtr_programFile);
-                JAM.FreeLocaleString(intPtr_programFile);
+                int error;
+                // Paths use the locale conversion; NativeString pairs it with FreeLocaleString, so
+                // the buffer is never released with the wrong routine.
+                using (NativeString nativeProgramFile = NativeString.FromLocale(value))
+                {
+                    error = JA_REPORT_PROGRAM_INFORMATION_set_ProgramFile(JAM.Lookup(Tag), nativeProgramFile.Pointer);
+                }
 
                 if (error != 0)
                 {
@@ -274,12 +325,14 @@
         {
             JAM.StartCall();
             
-            IntPtr intPtr_journalIdentifier = JAM.ToText(journalIdentifier);
             Tag found;
-            // Unlike the report calls, this passes Tag directly; the identifier buffer is freed
-            // before the status is checked.
-            int error = JA_NXOBJECT_find_object(Tag, intPtr_journalIdentifier, out found);
-            JAM.TextFree(intPtr_journalIdentifier);
+            int error;
+            // Unlike the report calls, this passes Tag directly; the identifier buffer is released
+            // before the status is checked, and also when the native call throws.
+            using (NativeString nativeIdentifier = NativeString.FromText(journalIdentifier))
+            {
+                error = JA_NXOBJECT_find_object(Tag, nativeIdentifier.Pointer, out found);
+            }
 
             if (error != 0)
             {
@@ -329,9 +382,11 @@
         {
             JAM.StartCall();
             
-            IntPtr intPtr_name = JAM.ToText(name);
-            int error = JA_NXOBJECT_set_name(Tag, intPtr_name);
-            JAM.TextFree(intPtr_name);
+            int error;
+            using (NativeString nativeName = NativeString.FromText(name))
+            {
+                error = JA_NXOBJECT_set_name(Tag, nativeName.Pointer);
+            }
 
             if (error != 0)
             {
